The history keeps only the latest state, message and fix for each document. Each Update overwrites them, so once a document has been retried the earlier failures are gone. Only the attempt count shows there were any. When someone asks why a document took twelve attempts or when it was discarded, there is nothing to look at.

Each document should keep a readable trail of its states, oldest first, and existing databases should keep working. A trail entry and the row it describes must never disagree. Current callers must see no change.

Today the deliveries table holds exactly one row per document, and every state change goes through Update. Update sets state, message, fix and updated_at unconditionally and bumps attempts when asked. Its own comment says that message and fix are always overwritten and that empty values clear them. The engine calls it over and over for the same id: queued, delivering, queued again with a retry message, and eventually error or delivered. Each call erases what the previous one wrote. After twenty retries the row shows the last message and attempts = 20, but nothing about the nineteen earlier failures. Nothing records when the document moved to delivering either, or what the message said before a later call cleared it.

What I want is an append-only trail beside the row. Each time Add, Update or Discard changes a row, the store records what the row looks like right afterwards. A new public method returns that trail for one document in the order it happened. The deliveries row keeps its exact meaning and columns, so List, Get, Pending and every existing caller behave as before.

I considered putting the trail inside the row, for example by appending to message or keeping a JSON array in a new column. That would change what message means for the screens that already show it. It would also turn every Update into a read-modify-write and make the payload-free listing heavier. A separate delivery_events table is cleaner. It has an INTEGER PRIMARY KEY AUTOINCREMENT seq, plus doc_id, at, state, erp_number, message, fix and attempts. Nothing stored in deliveries changes, and an older build that opens the file simply ignores the extra table.

Filling the event from the caller's arguments would record the wrong thing. Update keeps the stored erp_number when erpNumber is empty, and attempts is computed in SQL. So I take the event from the row itself with INSERT INTO delivery_events … SELECT … FROM deliveries WHERE doc_id=$id, run right after the write on the same connection. The event then shows exactly what Get would return at that moment: the kept ERP number, the incremented attempts, and updated_at as its time. A private Snapshot helper does this, and Add, Update and Discard all call it. The SELECT wraps erp_number, message, fix and attempts in IFNULL, so those event columns never hold NULLs, even from older rows that might have them.

The row write and the snapshot must not drift apart, so each pair runs in one transaction begun on the short-lived connection. The commands get their Transaction set explicitly. Committing happens only after both statements succeed. If either throws, the using-disposed transaction rolls back, and neither the row change nor the event stays. Add records an event only when the INSERT OR IGNORE actually inserted. A document received twice therefore leaves no trace, matching the rule that the first row stays untouched, and Add still returns the same true or false. Update snapshots only when ExecuteNonQuery reports one row, so an unknown id still changes nothing. Discard writes its event only after the conditional UPDATE succeeds. Its three early returns happen before it opens its own connection, and the failure path after a zero-row UPDATE just lets the transaction roll back with nothing written. Its messages and the DiscardOutcome values stay identical.

Take an example under the current lines. A document arrives and Add writes queued, attempts 0. Then Update(id, "delivering", "", "") and then Update(id, "queued", "", "timeout", "", true) run. Then comes delivering again, and finally Update(id, "error", "", "unknown item", "check the code", true). The row ends as error, attempts 2, message "unknown item", fix "check the code". The "timeout" text is gone for good.

Under the new lines the row ends the same, and Events(id) returns five entries in seq order. They are queued/0/"", delivering/0/"", queued/1/"timeout", delivering/1/"", and error/2/"unknown item"/"check the code". If the document is then discarded, a sixth entry follows with state discarded and the discard time as at, which is the same text written to discarded_at.

I order the trail by seq, not by at. The timestamps are round-trip 'o' text in local time, so around a clock change a later event can carry an earlier-looking string. seq only grows within the table. I give delivery_events an index on (doc_id, seq) so reading one document's trail does not scan the whole table as history accumulates.

Existing databases need care. They have deliveries rows but no events table. If I only ran CREATE TABLE IF NOT EXISTS, every old document would show an empty trail until its next change, which reads as "nothing ever happened". So in Migrate I first check sqlite_master for delivery_events, then create it. Only when it did not exist before, I seed one event per existing row from its current columns, in received_at order. This runs inside one transaction, so an interruption cannot leave a table that exists but was never seeded, which would then never be seeded on a later start. On later starts the table already exists and the seed is skipped, so restarting never duplicates events. Migrate runs before the indexes are built, so the new index can rely on the table being there.

UpdatePayload stays as it is. It rewrites the stored document, number and line count but not the delivery state, and the engine calls it right before an Update that will itself produce an event. An extra event there would only duplicate state without saying what changed in the payload.

The trail grows with every Update, including the bare delivering calls with empty messages. A document that reaches the twenty-attempt limit ends up with a few dozen short rows. I accept that rather than filtering, because a filter deciding which transitions "matter" would hide exactly the delivering-then-queued pattern that explains a long retry history. Pruning, if it is ever wanted, is a separate decision.

The new public pieces are the Events method and a small DeliveryEvent record holding DocId, At, State, ErpNumber, Message, Fix and Attempts, declared beside the store. The header comment gains a sentence about the trail. The constructor comment now says that Migrate also creates and seeds the event table. The comment after Discard's UPDATE now says that no event is written when zero rows change.

Tests should pin down several things. Add followed by a repeated Add yields exactly one event and false from the second call. Update with an empty erpNumber after a delivered update records the kept ERP number in the event. An unknown id in Update or Discard adds no event. Discard refused by policy or by the conditional UPDATE leaves the trail unchanged. A database file created without delivery_events gets exactly one seeded event per row on first open and none on the second open.

@@ -5,6 +5,8 @@
  * by then. Documents enter as 'queued' through Add, change state through Update, and Pending
  * returns those still queued or delivering. Discard moves a row out of 'error' only while it has
  * no ERP number, and it checks this in memory and again inside the UPDATE.
+ * Every row change made by Add, Update or Discard also appends a copy of the row, as it stands
+ * right after the change, to delivery_events in the same transaction; Events returns that trail.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -20,6 +22,13 @@
     /// payload is left out so listings don't load the JSON.
     /// </summary>
     private const string Cols = "doc_id, number, type, device, received_at, updated_at, state, erp_number, message, fix, attempts, lines, source, profile, discarded_at";
+
+    /// <summary>
+    /// Event columns, and the deliveries expressions that fill them in the same order; the event
+    /// time is the row's updated_at, so an event always matches what Get showed at that moment.
+    /// </summary>
+    private const string EventCols = "doc_id, at, state, erp_number, message, fix, attempts";
+    private const string SnapshotCols = "doc_id, updated_at, state, IFNULL(erp_number,''), IFNULL(message,''), IFNULL(fix,''), IFNULL(attempts,0)";
 
     public HistoryStore(string? path = null)
     {
@@ -34,9 +43,11 @@
         Exec(c, @"CREATE TABLE IF NOT EXISTS deliveries(doc_id TEXT PRIMARY KEY, number TEXT, type TEXT, device TEXT, received_at TEXT, updated_at TEXT, state TEXT,
                  erp_number TEXT, message TEXT, fix TEXT, attempts INTEGER, lines INTEGER, source TEXT, profile TEXT, payload TEXT)");
         // The CREATE has no discarded_at column, so Migrate adds it to new tables and older files
-        // alike, and every database has the same columns before the index is built.
+        // alike, and also creates and seeds delivery_events, so every database has the same tables
+        // and columns before the indexes are built.
         Migrate(c);
         Exec(c, "CREATE INDEX IF NOT EXISTS ix_del_state ON deliveries(state)");
+        Exec(c, "CREATE INDEX IF NOT EXISTS ix_evt_doc ON delivery_events(doc_id, seq)");
     }
 
     private SqliteConnection Open()
@@ -58,12 +69,42 @@
         r.Close();
         if (!names.Contains("discarded_at"))
             Exec(c, "ALTER TABLE deliveries ADD COLUMN discarded_at TEXT");
+
+        // When the event table is created here for the first time, every existing row gets one
+        // event with its current state, so older documents don't show an empty trail. Creating
+        // and seeding share a transaction, so a table that exists has always been seeded, and
+        // later starts skip the seed.
+        using var q = c.CreateCommand();
+        q.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='delivery_events'";
+        var existed = Convert.ToInt64(q.ExecuteScalar()) > 0;
+        using var tx = c.BeginTransaction();
+        Exec(c, tx, @"CREATE TABLE IF NOT EXISTS delivery_events(seq INTEGER PRIMARY KEY AUTOINCREMENT, doc_id TEXT NOT NULL, at TEXT, state TEXT,
+                 erp_number TEXT, message TEXT, fix TEXT, attempts INTEGER)");
+        if (!existed)
+            Exec(c, tx, $"INSERT INTO delivery_events({EventCols}) SELECT {SnapshotCols} FROM deliveries ORDER BY received_at");
+        tx.Commit();
+    }
+
+    private static void Exec(SqliteConnection c, SqliteTransaction tx, string sql)
+    { using var k = c.CreateCommand(); k.Transaction = tx; k.CommandText = sql; k.ExecuteNonQuery(); }
+
+    private static void Snapshot(SqliteConnection c, SqliteTransaction tx, string id)
+    {
+        // Copies the row as it is now, inside the caller's transaction; an id with no row copies
+        // nothing.
+        using var k = c.CreateCommand();
+        k.Transaction = tx;
+        k.CommandText = $"INSERT INTO delivery_events({EventCols}) SELECT {SnapshotCols} FROM deliveries WHERE doc_id=$id";
+        k.Parameters.AddWithValue("$id", id);
+        k.ExecuteNonQuery();
     }
 
     public bool Add(Dc2Document d, string source, string profile)
     {
         using var c = Open();
-        using var k = c.CreateCommand();
+        using var tx = c.BeginTransaction();
+        using var k = c.CreateCommand();
+        k.Transaction = tx;
         // INSERT OR IGNORE on the doc_id primary key means a document received twice leaves the
         // first row untouched and the method returns false, so callers can tell a new document
         // from a repeat.
@@ -80,7 +121,11 @@
         k.Parameters.AddWithValue("$s", source);
         k.Parameters.AddWithValue("$p", profile);
         k.Parameters.AddWithValue("$pl", d.ToJson());
-        return k.ExecuteNonQuery() == 1;
+        var added = k.ExecuteNonQuery() == 1;
+        // A repeat leaves no event, just as it leaves the row alone.
+        if (added) Snapshot(c, tx, d.Id);
+        tx.Commit();
+        return added;
     }
 
     public void UpdatePayload(Dc2Document d)
@@ -101,7 +146,9 @@
     public void Update(string id, string state, string erpNumber = "", string message = "", string fix = "", bool countAsAttempt = false)
     {
         using var c = Open();
-        using var k = c.CreateCommand();
+        using var tx = c.BeginTransaction();
+        using var k = c.CreateCommand();
+        k.Transaction = tx;
         // An empty erpNumber keeps the stored number, so a later error can't wipe one already
         // obtained. message and fix are always overwritten, and empty values clear them. attempts
         // rises by 1 only when countAsAttempt is set.
@@ -113,7 +160,10 @@
         k.Parameters.AddWithValue("$u", DateTime.Now.ToString("o"));
         k.Parameters.AddWithValue("$a", countAsAttempt ? 1 : 0);
         k.Parameters.AddWithValue("$id", id);
-        k.ExecuteNonQuery();
+        // The event copies the row after the update, so it holds the kept ERP number and the new
+        // attempt count, while the overwritten message survives in the earlier event.
+        if (k.ExecuteNonQuery() == 1) Snapshot(c, tx, id);
+        tx.Commit();
     }
 
     public DiscardOutcome Discard(string id, DateTime? when = null)
@@ -130,16 +180,20 @@
 
         var now = (when ?? DateTime.Now).ToString("o");
         using var c = Open();
-        using var k = c.CreateCommand();
+        using var tx = c.BeginTransaction();
+        using var k = c.CreateCommand();
+        k.Transaction = tx;
         // UPDATE condicionado: só transita a partir de 'error' e continua a exigir erp_number vazio na própria base.
         k.CommandText = "UPDATE deliveries SET state=$s, discarded_at=$t, updated_at=$t WHERE doc_id=$id AND state='error' AND IFNULL(erp_number,'')=''";
         k.Parameters.AddWithValue("$s", "discarded");
         k.Parameters.AddWithValue("$t", now);
         k.Parameters.AddWithValue("$id", id);
         // Zero rows means the row left 'error' or gained an ERP number between Get and this
-        // UPDATE, so nothing is discarded and a failure is returned.
+        // UPDATE, so nothing is discarded, no event is written and a failure is returned.
         if (k.ExecuteNonQuery() != 1)
             return new DiscardOutcome(false, id, "Não foi possível descartar (o documento pode ter mudado de estado).");
+        Snapshot(c, tx, id);
+        tx.Commit();
         return new DiscardOutcome(true, id, "");
     }
 
@@ -211,4 +265,26 @@
         while (r.Read()) ids.Add(r.GetString(0));
         return ids;
     }
+
+    public List<DeliveryEvent> Events(string id)
+    {
+        using var c = Open();
+        using var k = c.CreateCommand();
+        // Ordered by seq rather than by 'at': the text is local time and can step back across a
+        // clock change, while seq only grows. An unknown id gives an empty list.
+        k.CommandText = $"SELECT {EventCols} FROM delivery_events WHERE doc_id=$id ORDER BY seq";
+        k.Parameters.AddWithValue("$id", id);
+        using var r = k.ExecuteReader();
+        var list = new List<DeliveryEvent>();
+        while (r.Read())
+            list.Add(new DeliveryEvent(r.GetString(0), DateTime.Parse(r.GetString(1)), r.GetString(2),
+                r.GetString(3), r.GetString(4), r.GetString(5), r.GetInt32(6)));
+        return list;
+    }
 }
+
+/// <summary>
+/// One entry in a document's trail: the row's state, ERP number, message, fix and attempt count
+/// right after a change, with the row's updated_at as its time.
+/// </summary>
+public sealed record DeliveryEvent(string DocId, DateTime At, string State, string ErpNumber, string Message, string Fix, int Attempts);
